The car selector's Right button dead-ends at the last model, and it does so differently in each language. In Arabic, every tap after the last model plays the end sound and nothing else happens. In English, those taps do nothing at all, not even a sound. A saved negative "Car" value leaves both languages stuck on the end sound for good.

Wanted: after the last model, a tap goes back to the first model (Nissan Patrol 1992) with its label, and saves that selection. A "Car" value that maps to no model should recover the same way. The end sound should mark the restart, identically in both languages.

Today each tap reads "Car", steps to the next index and lets a switch hide the previous model and show the new one. The switch exists twice, once per language, and the two copies disagree about what happens past the end. The Arabic branch checks `CarIndex < MaxCarrArray` before incrementing. A saved 17 therefore becomes 18 and lands in the default case, which plays ButtonClickEnd and saves nothing. The English branch increments first, so a saved 17 becomes 18, fails the bound check, and the whole step is skipped silently. Either way the player is stuck on the last model. The only way back is to reload the scene, because Start resets "Car" to 0.

The negative case is worse. In either branch a saved -1 becomes 0 and falls to default. So does a saved -3, which becomes -2. Default plays the end sound and leaves "Car" untouched, so every later tap repeats this. The English default's own comment says as much. The Arabic branch also has a quieter gap: a saved value of 18 or more fails its pre-increment check, and the tap does nothing at all.

The wanted behaviour is a cycle. Past the last model, the selector returns to entry 0, the model Start shows, with the same label Start uses. It saves 0 so that the next tap steps to index 1 exactly as after a fresh Start. Any saved index that maps to no model, negative or too large, recovers the same way instead of trapping the player.

I considered collapsing the two language branches into one switch with language-dependent labels. That would remove the root of the disagreement. But the Arabic block sits inside the `if (Lang == 1)` wrapper, so lifting it out means re-indenting and rewriting every case. That is a far larger and riskier change than the dead end calls for. It would also be easy to break one of the seventeen labels while doing it. Instead I keep both switches as they are and route every end or invalid path in both branches into one shared routine. The branches still reach the end by different routes, but they now arrive at the same code.

That routine, WrapToFirstCar, cannot simply hide index 17 and show index 0. From a saved negative value, the visible model is unknown, since "Car" is the class's only record of it. So the routine hides every entry from 1 up to MaxCarrArray-1 and then shows entry 0. This relies on CarsArray having at least 18 elements, which the field's documentation already demands because the cases index up to 17. It then sets the label, saves 0 and flushes, matching the save-then-flush order every case uses. It plays ButtonClickEnd, so the sound that used to mean "end of list" now means "back to the start". The Arabic default plays that clip today, so Arabic players hear the same cue. English players gain it.

JndBoard needs a decision. Case 1 hides it and case 2 shows it, and nothing else touches it. Start never sets it, and index 1 is what hides it, so it is probably visible while entry 0 is on screen after Start. At 17 it is visible too, left on by the step to 2. Setting it active in the wrap keeps index 0 looking the way it does after Start, whatever state a bad saved index left behind. The next tap to index 1 then hides it as usual. The JndBoard field doc says no other step touches it, so that comment has to mention the wrap.

The first model's label currently lives only in Start's two branches: the Arabic string through RTL.GetText with Arabic number formatting, and the plain "Nissan Patrol 1992". The wrap needs exactly the same text. Rather than copying the Arabic literal a second time, I move it into a small FirstCarLabel(int Lang) helper and have Start call it in both branches. Start's FreeMedals handling stays where it is. The label Start shows does not change; only its source does. Start's comment about RTL formatting needs a small update to point at the helper.

The routing is as follows. In the Arabic branch, default now calls WrapToFirstCar(Lang); that covers 18 from a saved 17 and anything at or below 0 from a negative. A new else on the pre-increment bound check covers saved values of 18 and up. In the English branch, default covers the negatives. A new else after the post-increment check covers a saved 17 and anything larger. In the Arabic path, entry 0 is hidden just before the switch and the wrap then shows it again, so there is no flicker concern within a frame. The wrap receives the same Lang that CarAndCarInfo received, which is the value Start read, so it picks the same language as the other labels.

Here is a worked example in English with "Car" at 17. Today, CarIndex becomes 18, the check fails, and nothing is hidden, shown, saved or heard. With the new lines, the else runs. Entries 1 to 17 are hidden and entry 0 is shown. Carinfo reads "Nissan Patrol 1992", "Car" is saved as 0, JndBoard is set active, and ButtonClickEnd plays. The next tap reads 0, becomes 1, and case 1 shows the Land Cruiser label and hides JndBoard. In Arabic from the same saved 17, today the tap hides entry 0 and plays the end sound with "Car" still 17. Now the default wraps instead, and the next tap is case 1.

For a saved -3 in English, CarIndex becomes -2, passes the check, hides entry 0 and reaches default. Today that plays the end sound forever. Now it wraps and saves 0, so the very next tap is a normal step to index 1. In Arabic a saved 20 currently fails the check and does nothing. Now the else wraps it.

Several comments become false and have to be corrected. They are the file header's description of a tap, and the JndBoard field note. They also include the CarAndCarInfo summary and the note that the two branches differ at the end of the list. Finally, there are the Arabic and English remarks tracing saved 17 and negative values, the English case 17 remark that this branch never plays the end sound, and both default-case comments. The old Arabic default comment also claimed CarIndex could go above 18. It cannot, since the check runs before the increment, so its replacement should state the real range. The MaxCarrArray note gains a line saying the wrap hides everything below that bound.

Callers see one difference. A tap that used to be a no-op or an end-sound-only tap now changes the visible model to entry 0, rewrites the label and saves 0. A test that taps from Start to the last model and checks that CarsArray[17] is active still passes as long as it stops at 17, which is probably what it does. A test that taps beyond the end and expects 17 to stay active would now fail, and that still has to be checked. The English first-tap expectations are untouched. Entry 0 is hidden, entry 1 is shown, and the label is "Toyota Land Cruiser 3 Door 2013", because cases 1 to 17 are unchanged.

New tests should pin down the following. From a saved 17, one tap in each language leaves CarsArray[0] active and CarsArray[17] inactive. After that tap, "Car" reads 0 and Carinfo shows the first model's label. From a saved negative value, one tap recovers to entry 0 and the following tap reaches case 1. For Arabic, a saved value above the bound should also recover to entry 0.

@@ -4,8 +4,10 @@
  * model's label in Arabic or English, chosen by the saved "Lang" value. Each completed tap then
  * runs CarAndCarInfo, which reads "Car", adds one, hides the previous model in
  * CarListtClass.CarsArray, shows the next one, and sets the label. It then writes the new index
- * back, flushes it and plays a click. The "Car" key is the only link between taps, so anything
- * else that writes it changes which model the next tap hides and shows.
+ * back, flushes it and plays a click. After the last model, or when "Car" holds an index that
+ * maps to no model, the tap goes back to the first model instead, saves 0 and plays the end
+ * sound, in either language. The "Car" key is the only link between taps, so anything else that
+ * writes it changes which model the next tap hides and shows.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -29,8 +31,9 @@
     /// </summary>
     public CarList CarListtClass;
     /// <summary>
-    /// JndBoard is hidden on reaching index 1 and shown on reaching index 2, and no other step
-    /// touches it. PoPUP_Icons is hidden after every completed tap. Only the FreeMedals object for
+    /// JndBoard is hidden on reaching index 1 and shown on reaching index 2 or on going back to
+    /// the first model, and no other step touches it. PoPUP_Icons is hidden after every completed
+    /// tap. Only the FreeMedals object for
     /// the current language is switched on.
     /// </summary>
     public GameObject JndBoard,PoPUP_Icons, FreeMedalsAR, FreeMedalsEN;
@@ -48,7 +51,8 @@
     private int Lang;
     /// <summary>
     /// Upper bound on the index after stepping. Cases 1 to 17 exist, so 18 is the first value that
-    /// cannot map to a model.
+    /// cannot map to a model. Going back to the first model hides every entry from 1 up to one
+    /// below this bound.
     /// </summary>
     int MaxCarrArray = 18;
     
@@ -63,14 +67,14 @@
         // takes the English path.
         if (Lang == 1)//arabic
         {
-            // The Arabic label goes through RTL.GetText with Arabic number formatting, and every
-            // Arabic label in the switch below does the same.
-            Carinfo.text = RTL.GetText("جيب نيسان باترول 1992 ", RTL.NumberFormat.Arabic);
+            // The Arabic label goes through RTL.GetText with Arabic number formatting inside
+            // FirstCarLabel, and every Arabic label in the switch below does the same.
+            Carinfo.text = FirstCarLabel(Lang);
             FreeMedalsAR.SetActive(true);
         }
         else//english
         {
-            Carinfo.text = "Nissan Patrol 1992";
+            Carinfo.text = FirstCarLabel(Lang);
             FreeMedalsEN.SetActive(true);
         }
     }
@@ -99,20 +103,21 @@
     /// <summary>
     /// Steps from the saved index to the next one. This relies on "Car" matching the model that is
     /// visible now, because each case hides only index CarIndex-1 and shows index CarIndex. The two
-    /// language branches repeat the same steps and must be kept in step with each other.
+    /// language branches repeat the same steps and must be kept in step with each other. Past the
+    /// last model, or from a saved index that maps to no model, both branches call WrapToFirstCar.
     /// </summary>
     void CarAndCarInfo(int Lang)
     {
-        // The two branches differ in where the increment happens relative to the bound check. That
-        // changes what happens at the end of the list, as traced in the branch comments.
+        // The two branches differ in where the increment happens relative to the bound check, so
+        // they reach WrapToFirstCar by different routes, as traced in the branch comments.
         if (Lang == 1)//arabic
         {
             // In the Arabic branch, the bound check comes before the increment, so CarIndex can
-            // reach 18. For example, saved 17 becomes 18, which goes to default and plays the end
-            // sound without saving. Every later tap does the same.
+            // reach 18. For example, saved 17 becomes 18, which goes to default and wraps back to
+            // the first model, saving 0.
             CarIndex = PlayerPrefs.GetInt("Car");
             // A saved negative value also passes this check. For example, -1 becomes 0 after the
-            // increment and falls to the default case, so only the end sound plays.
+            // increment and falls to the default case, which wraps back to the first model too.
             if (CarIndex < MaxCarrArray)
             {
                 CarIndex++;
@@ -274,15 +279,20 @@
 
 
 
-                    // In the Arabic branch this is reached only when CarIndex is 18, or higher if a
-                    // larger index was saved elsewhere. It plays the end sound and leaves the
-                    // saved index unchanged.
+                    // In the Arabic branch this is reached when CarIndex is 18, from a saved 17,
+                    // or 0 or less, from a saved negative value. Both go back to the first model.
                     default:
 
-                        AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+                        WrapToFirstCar(Lang);
                         break;
                 }
 
+            }
+            // A saved index of 18 or more fails the bound check above and also goes back to the
+            // first model, so no saved value can leave the tap doing nothing.
+            else
+            {
+                WrapToFirstCar(Lang);
             }
 
         }
@@ -292,8 +302,8 @@
             // continues from the same saved index.
             CarIndex = PlayerPrefs.GetInt("Car");
             // Here the increment comes before the bound check. So a saved 17 becomes 18, fails the
-            // check, and the whole switch is skipped with no sound and no change to the saved
-            // index or the visible model.
+            // check, and the else after the switch goes back to the first model, as the Arabic
+            // default case does.
             CarIndex=CarIndex+1;
             if (CarIndex < MaxCarrArray)
             {
@@ -442,7 +452,7 @@
 
                         break;
                     // Reached from a saved 16. From a saved 17 the bound check above fails before
-                    // the switch, so this branch never plays the end sound at the end of the list.
+                    // the switch, and the else after it goes back to the first model.
                     case 17:
                         CarListtClass.CarsArray[16].SetActive(false); CarListtClass.CarsArray[17].SetActive(true);
                         Carinfo.text = "Toyta Fj 80000 Medals";
@@ -458,15 +468,55 @@
                     // case runs only if "Car" holds a negative value.
                     default:
 
-                        // Plays ButtonClickEnd without saving, so "Car" keeps its negative value
-                        // and every later tap lands here again.
-                        AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+                        // Goes back to the first model and saves 0, so the negative value is
+                        // replaced and the next tap steps to index 1 as usual.
+                        WrapToFirstCar(Lang);
                         break;
                 }
 
             }
-
-        }
-
+            // A saved index of 17 or more gives 18 or more here, which maps to no model, so the
+            // tap goes back to the first model.
+            else
+            {
+                WrapToFirstCar(Lang);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Label of the first model, entry 0. Start and WrapToFirstCar both use it, so the first model
+    /// always shows the same text in each language.
+    /// </summary>
+    string FirstCarLabel(int Lang)
+    {
+        if (Lang == 1)//arabic
+        {
+            return RTL.GetText("جيب نيسان باترول 1992 ", RTL.NumberFormat.Arabic);
+        }
+        return "Nissan Patrol 1992";
+    }
+
+    /// <summary>
+    /// Goes back to the first model after the last one, or when "Car" holds an index that maps to
+    /// no model. Every entry from 1 up to MaxCarrArray-1 is hidden, because with a bad saved index
+    /// the visible model is not known. The end sound marks that the list started over.
+    /// </summary>
+    void WrapToFirstCar(int Lang)
+    {
+        for (int i = 1; i < MaxCarrArray; i++)
+        {
+            CarListtClass.CarsArray[i].SetActive(false);
+        }
+        CarListtClass.CarsArray[0].SetActive(true);
+        Carinfo.text = FirstCarLabel(Lang);
+        PlayerPrefs.SetInt("Car", 0);
+        PlayerPrefs.Flush();
+        // Index 1 is the step that hides JndBoard, so it is shown here as it is after Start, and
+        // the next tap hides it again.
+        JndBoard.SetActive(true);
+        AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
     }
 }
